A try statement can report where it starts in the IL, but not where its handlers start. As soon as the try block has a known offset, that offset settles the answer and the catch clauses, finally and fault blocks are never considered. Anyone who needs the point where handling code begins has to walk those parts and repeat the rules for unknown offsets and filter conditions. Let the in-memory try statement answer this directly, with a negative value when no handler offset is known. The start offset it reports today must stay the same in every case.

The start offset of a try statement is worked out in one getter. It takes the base offset as a first candidate, and if the try block has an offset of zero or more it combines the two and returns at once. Only when the try block is missing or has no known offset does it go on to the finally block, the fault block and the catch clauses. That suits the question "where does this statement begin", but it means the handler offsets are weighed only as a fallback.

The need is a second question: where does the handling code begin? The knowledge to answer it is already here. The getter knows that a negative offset means unknown, that a clause with a filter condition is measured from that condition and not from its body, and that the earliest known candidate wins. None of it can be reached once the try block has an offset, which is probably the usual situation for a method body read from IL.

Two examples show the gap. Take a base offset of -1, a try block at 4, a finally block at 40 and one catch clause whose condition sits at 12. Today the statement reports 4 and nothing in it reports 12. With the new property, StartIlOffset still gives 4 and HandlerStartIlOffset gives 12. Now give the try block no known offset and leave the rest alone. Today the result is 12, reached through the fallback, and afterwards both properties give 12.

I considered letting StartIlOffset itself look at the handlers even when the try block is known. That would not answer the question, because the try offset would normally still be the smallest, and it could alter a result that existing code relies on. A separate read-only property leaves the old answer alone and gives the new one its own name.

I also don't want a second copy of the handler walk beside the first. If the filter rule or the meaning of a negative value ever changed, the two could drift apart. So the walk over finally, fault and the catch clauses moves into HandlerStartIlOffset, and StartIlOffset asks that property when the try block cannot help. The early return stays in front of it, so the handlers are still skipped whenever the try offset is known.

The comparison between a current offset and a candidate is written out four times today, once for each kind of part. With two properties needing it, I put it in a small private static helper, EarlierIlOffset. It returns the candidate only if the candidate is zero or more and the current value is either negative or larger. Otherwise it returns the current value untouched. That is the same test as the present inline conditions, so equal offsets and unknown candidates behave as they do now.

The fallback path deserves a closer look, because it now happens in two steps. The present code starts from the base offset and folds in each handler. The new code starts the handler walk from -1 and then folds that single result into the base offset. Taking the smallest known value does not depend on the grouping, so the answer is the same. With a base of 20, no try offset and only a finally block at 40, today's result is 20. Afterwards HandlerStartIlOffset gives 40 and StartIlOffset still gives 20. If no handler is known, the walk yields -1, the helper rejects it, and whatever the base reported comes back unchanged, even a different negative number.

Reading the new property must not have side effects. The CatchClauses getter creates an empty collection on first use, whereas the offset code reads the field directly and tolerates null. I keep that in the moved walk, and the comment in the getter should now name HandlerStartIlOffset as the one that reads the field. A clause without a condition still needs a body, as it does now. The difference is that asking for the handler offset reaches the clauses even when the try offset is known, so a half-built clause would fail there.

The property goes on the concrete class only. Adding it to ITryCatchFinallyStatement would oblige every other implementation to supply it, which is too much for a small addition. Code that creates a TryCatchFinallyStatement and fills in its blocks, as the C# language writer does, needs no alteration.

Tests should pin down the new answer with the try offset known, with a filter condition earlier than the finally block, with only a fault block, and with no handlers at all, where it is -1. Beside those, StartIlOffset should be checked for a known try block, for the fallback to a handler, and for a base offset that is earlier than every handler.

@@ -3,7 +3,8 @@
  * finally block and a fault block. Equals compares the try, finally and fault blocks and then the
  * catch clauses in order. GetHashCode uses only the try block, which keeps it in line with Equals.
  * ToString builds a text form from resource strings. StartIlOffset picks the earliest known IL
- * offset from the statement and its parts.
+ * offset from the statement and its parts. HandlerStartIlOffset picks the earliest known IL offset
+ * from the catch clauses, finally block and fault block alone.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
             get 
             { 
                 // Reading this property creates an empty collection, so it never returns null;
-                // StartIlOffset reads the field directly and so creates nothing.
+                // HandlerStartIlOffset reads the field directly and so creates nothing.
                 if (this.catchClauses == null) 
                     this.catchClauses = new CatchClauseCollection(); 
                 return this.catchClauses; 
@@ -137,6 +138,15 @@
 			} 
         }
 
+		// The candidate replaces current only if it is known and current is unknown or larger;
+		// for example, current 40 and candidate 12 give 12.
+		private static int EarlierIlOffset(int current, int candidate)
+		{
+			if (candidate >= 0 && (current < 0 || candidate < current))
+				return candidate;
+			return current;
+		}
+
 		public override int StartIlOffset
 		{
 			get
@@ -148,31 +158,28 @@
 				// without looking at catch clauses, finally or fault.
 				if (this.tryBlock != null && this.tryBlock.StartIlOffset >= 0)
 				{
-					int tryStart = this.tryBlock.StartIlOffset;
-					if (tryStart >= 0 && (start < 0 || tryStart < start))
-						start = tryStart;
-					return start;
-				}
-				else
-				{
-					// Finally and fault are examined only when the try block has no known offset.
-					if (this.finallyBlock != null)
-					{
-						int finallyStart = this.finallyBlock.StartIlOffset;
-						if (finallyStart >= 0 && (start < 0 || finallyStart < start))
-							start = finallyStart;
-					}
-
-					if (this.faultBlock != null)
-					{
-						int faultStart = this.faultBlock.StartIlOffset;
-						if (faultStart >= 0 && (start < 0 || faultStart < start))
-							start = faultStart;
-					}
+					return EarlierIlOffset(start, this.tryBlock.StartIlOffset);
 				}
 
-				// This loop is reached only through the else path, because the try branch has
-				// already returned.
+				// The handlers are examined only when the try block has no known offset.
+				return EarlierIlOffset(start, this.HandlerStartIlOffset);
+			}
+		}
+
+		// Earliest known IL offset among the catch clauses, finally and fault, whether or not the
+		// try block has a known offset; negative when no handler offset is known.
+		public int HandlerStartIlOffset
+		{
+			get
+			{
+				int start = -1;
+
+				if (this.finallyBlock != null)
+					start = EarlierIlOffset(start, this.finallyBlock.StartIlOffset);
+
+				if (this.faultBlock != null)
+					start = EarlierIlOffset(start, this.faultBlock.StartIlOffset);
+
 				if (this.catchClauses != null)
 				{
 					foreach (ICatchClause clause in this.catchClauses)
@@ -180,10 +187,7 @@
 						// A clause with a filter condition is measured from that condition;
 						// otherwise it is measured from its body.
 						int clauseStart = (clause.Condition != null) ? clause.Condition.StartIlOffset : clause.Body.StartIlOffset;
-						// A candidate replaces start only if it is known and start is unknown or
-						// larger; for example, base -1, finally 40 and catch condition 12 give 12.
-						if (clauseStart >= 0 && (start < 0 || clauseStart < start))
-							start = clauseStart;
+						start = EarlierIlOffset(start, clauseStart);
 					}
 				}
 
